The live preview for the naming fix lists only the current names of the views and sheets it will rename. When the stripped name is already in use, the fix adds a number. So someone looking at "Copy of Floor Plan" cannot tell whether they will get "Floor Plan" or "Floor Plan 3" until the rename has happened.

Each listed entry should show both the current name and the name it will receive. The summary should say how many entries end up numbered because the plain name is taken. What the rename itself does must stay as it is.

BuildLivePreview promises in its comment that the number matches what apply does, and for the count that holds. It walks the non-template views, asks BaseNameFor whether the name would change, and collects the current name. The lines handed to the preview are those collected strings, so the user sees what is about to disappear and nothing about what replaces it.

That would be a small gap if the replacement were obvious, but it is not. Apply takes the stripped name as a first candidate and then probes " 2", " 3" and so on while the candidate is in the taken set. A copy usually sits beside its original, so the stripped name is often taken, and the numbered result is probably the common one. The user approves a rename without seeing the part they might object to.

Take a model holding "Floor Plan", "Copy of Floor Plan" and "Floor Plan Copy 1", collected in that order. Under the present lines the preview lists "Copy of Floor Plan" and "Floor Plan Copy 1", and the summary begins "2 view(s)/sheet(s) will be renamed." Apply then produces "Floor Plan 2" and "Floor Plan 3", and neither name appears anywhere in the preview. With the new lines the entries read "Copy of Floor Plan -> Floor Plan 2" and "Floor Plan Copy 1 -> Floor Plan 3", and the summary adds "Numbered because the plain name is taken: 2."

A tempting shortcut is to print BaseNameFor's result next to each name. It would be wrong in exactly the cases that matter, since both entries above would claim to become "Floor Plan". Checking each base name once against the current names is not enough either. With "Copy of Roof" and "Roof Copy 2" and no plain "Roof", both would look free to become "Roof", while Apply gives the first "Roof" and the second "Roof 2". The preview has to carry the set of taken names forward from one view to the next, as the transaction does.

So I want the preview to run the same steps without writing to the document. PlanRenames gathers the views, seeds the set with their names, and for each artifact name finds a free target, releases the old name and records the new one. For the roof pair, the second entry then becomes "Roof Copy 2 -> Roof 2", and the summary reports one numbered name.

The steps must not exist in two copies that can drift apart. I move the view query into RenamableViews, the seeding of the set into NamesOf and the probing loop into FreeNameFor, and Apply calls the same three. Their content is what Apply does today: templates are excluded, names compare case-insensitively, a view whose name throws is left out of the set, and probing starts at 2. The preview's old loop applied the same template filter, so the set of listed views does not change.

The other obvious design is to have Apply execute the finished plan. I decide against it because Apply tolerates individual failures: a rename that throws is counted as skipped and the loop goes on. When that happens the target is never added to the set, so a later view can still take it. A fixed plan would keep the later view on a higher number than it gets today. Leaving Apply to resolve each target as it goes keeps its results unchanged, and the cost is that the preview assumes every rename succeeds. I say so in the comment on PlanRenames, because it is the one way the two can differ on an unchanged document.

For the summary I need to know which entries are numbered. The plan is a list of old and new name pairs, and an entry is numbered exactly when its new name differs from BaseNameFor of its old name. I compute that from the pairs instead of storing a flag, which avoids a small class for one boolean. The sentence is worded with the count at the end so it reads properly for one as well as for many, and it is left out when the count is zero.

The count covers the whole plan, not only the entries that get printed. The list still stops at 30, with the remainder line after it, so in a large model the summary is the only place where numbering among the later entries shows up. The sentence about other naming issues keeps its wording and follows the new one.

A few edges need care. With no document the list is empty, as before, so the zero-count summary still applies. PlanRenames can pass a null or empty name straight on, because the documented result of BaseNameFor for a name without an artifact is null; its handling of a null argument is worth confirming when I write the helper. The view query can throw: in Apply it stays inside the existing catch that puts the exception text in the message, and in the preview it propagates as it does today, so RenamableViews catches nothing itself.

The visible difference is in the text of the preview lines. They are still strings, now with " -> " between the two names. I expect they are only displayed, but it is worth checking that nothing matches them against view names. The fix is registered through its parameterless constructor, and that keeps working because every new member is a private static method. The header comment calls BaseNameFor the single shared test, so it needs to mention the second shared rule as well.

A test should pin the agreement between the two paths: build the live preview on a document with the floor plan trio, run Apply, and compare the resulting names with the right-hand sides. The roof pair belongs there too, since it fails if the set is not carried forward. A third case with only "Copy of Roof" should give "Copy of Roof -> Roof" and no numbering sentence. These need a Revit document, so they probably have to run inside the host.

@@ -1,9 +1,9 @@
 /*
  * Renames non-template views whose names carry a copy artifact, either a leading "Copy of " or a
  * trailing " Copy" with an optional number, to the base name, adding " 2", " 3" and so on when
- * that name is taken. BaseNameFor is the single test shared by the live preview and Apply, so the
- * preview's count and list come from the same rule the transaction uses. BuildPreview instead
- * echoes the diagnostic's own count and labels. Apply gathers every view name into a
+ * that name is taken. BaseNameFor and FreeNameFor are shared by the live preview and Apply, so the
+ * preview's count and its old and new names come from the same rules the transaction uses.
+ * BuildPreview instead echoes the diagnostic's own count and labels. Apply gathers every view name into a
  * case-insensitive set, then renames inside one transaction, keeping that set current so later
  * targets avoid names just assigned.
  */
@@ -53,24 +53,13 @@
             return p;
         }
 
-        // Exact count + examples, from the live document (so the number matches what apply does).
+        // Exact count + old and new names, from the live document (so both match what apply does).
         public FixPreview BuildLivePreview(Diagnostic d, ScanContext ctx)
         {
-            var examples = new List<string>();
             var doc = ctx != null ? ctx.Doc : null;
-            if (doc != null)
-            {
-                // Walks every View element, skipping templates and any view whose Name throws, and
-                // keeps only the names that BaseNameFor would change.
-                foreach (var o in new FilteredElementCollector(doc).OfClass(typeof(View)))
-                {
-                    var v = o as View;
-                    if (v == null || v.IsTemplate) continue;
-                    string name = null;
-                    try { name = v.Name; } catch { }
-                    if (!string.IsNullOrEmpty(name) && BaseNameFor(name) != null) examples.Add(name);
-                }
-            }
+            var examples = doc != null ? PlanRenames(doc) : new List<KeyValuePair<string, string>>();
+            // A new name that differs from the plain stripped name had to take a number.
+            int numbered = examples.Count(x => x.Value != BaseNameFor(x.Key));
             int total = d != null ? d.Count : 0;
             // Diagnostic issues that are not copy artifacts are reported as the remainder. For
             // example, a count of 12 with 5 strippable names leaves 7. The value is clamped at
@@ -86,13 +75,62 @@
                 Summary         = examples.Count == 0
                     ? "No copy-artifact names to strip."
                     : examples.Count + " view(s)/sheet(s) will be renamed." +
+                      (numbered > 0 ? " Numbered because the plain name is taken: " + numbered + "." : "") +
                       (other > 0 ? " The other " + other + " naming issue(s) - blank, default or spacing - need a name only you can choose." : "")
             };
-            foreach (var e in examples.Take(30)) p.Lines.Add(e);
+            foreach (var e in examples.Take(30)) p.Lines.Add(e.Key + " -> " + e.Value);
             // Only the first 30 names are listed; for example, 45 matches give 30 lines plus "+ 15
             // more...".
             if (examples.Count > 30) p.Lines.Add("+ " + (examples.Count - 30) + " more...");
             return p;
+        }
+
+        private static List<View> RenamableViews(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+                   .Where(v => v != null && !v.IsTemplate).ToList();
+        }
+
+        // Every current name, including those about to be renamed, compared case-insensitively;
+        // a view whose name throws is left out.
+        private static HashSet<string> NamesOf(List<View> views)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var v in views) { try { names.Add(v.Name); } catch { } }
+            return names;
+        }
+
+        // Probing starts at 2: if "Floor Plan" is taken the result is "Floor Plan 2", and if that
+        // is also taken, "Floor Plan 3".
+        private static string FreeNameFor(string baseName, HashSet<string> taken)
+        {
+            string target = baseName;
+            int n = 1;
+            while (taken.Contains(target)) { n++; target = baseName + " " + n; }
+            return target;
+        }
+
+        // Old name -> new name for each view Apply would rename, worked out in the same order but
+        // without touching the document. Assumes every rename succeeds; if Revit refuses one,
+        // Apply may give a later view a lower number than listed here.
+        private static List<KeyValuePair<string, string>> PlanRenames(Document doc)
+        {
+            var plan = new List<KeyValuePair<string, string>>();
+            var views = RenamableViews(doc);
+            var taken = NamesOf(views);
+            foreach (var v in views)
+            {
+                string name = null;
+                try { name = v.Name; } catch { }
+                string baseName = BaseNameFor(name);
+                if (baseName == null) continue;
+
+                string target = FreeNameFor(baseName, taken);
+                taken.Remove(name);
+                taken.Add(target);
+                plan.Add(new KeyValuePair<string, string>(name, target));
+            }
+            return plan;
         }
 
         // Given "Copy of Floor Plan" -> "Floor Plan"; "Plan copy" -> "Plan"; null for other names.
@@ -131,18 +169,10 @@
             if (doc == null) { r.Message = "No active document."; return r; }
 
             List<View> views;
-            HashSet<string> taken;
-            try
-            {
-                views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
-                        .Where(v => v != null && !v.IsTemplate).ToList();
-            }
+            try { views = RenamableViews(doc); }
             catch (Exception ex) { r.Message = ex.Message; return r; }
 
-            // Seeded with every current name, including the view about to be renamed, and compared
-            // case-insensitively; a view whose name throws is left out.
-            taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var v in views) { try { taken.Add(v.Name); } catch { } }
+            HashSet<string> taken = NamesOf(views);
 
             int renamed = 0, skipped = 0;
             try
@@ -159,11 +189,7 @@
                         string baseName = BaseNameFor(name);
                         if (baseName == null) continue;
 
-                        string target = baseName;
-                        int n = 1;
-                        // Probing starts at 2: if "Floor Plan" is taken the target becomes "Floor
-                        // Plan 2", and if that is also taken, "Floor Plan 3".
-                        while (taken.Contains(target)) { n++; target = baseName + " " + n; }
+                        string target = FreeNameFor(baseName, taken);
 
                         try
                         {
